Relative references do not resolve from the working directory when a transform runs through Saxon, although that is the stated intent. A reference inside the input document is looked up in the parent of the working directory. A relative stylesheet path is refused outright, and a stylesheet passed as a stream has no base for its own relative includes or imports. All three should resolve from the current working directory. Absolute stylesheet paths and URIs must keep working as they do now. Documents that relied on files in the parent folder will look in the working directory instead.

The header comment says the input document has the current working directory as its base URI, so that relative references resolve from there. Both Transform overloads try to do this by joining "file://" and Directory.GetCurrentDirectory(). That call returns a folder without a closing separator, except when the folder is a root. Under the ordinary rules for URI resolution, whatever follows the last slash of a base is dropped before the relative part is attached. The last folder is therefore treated as if it were a file name, and the lookup lands one level too high.

With values it looks like this. Say the process runs in /srv/app and the document refers to lookup.xml. The present base is file:///srv/app, and the reference becomes file:///srv/lookup.xml. With a closing separator the base is file:///srv/app/, and the same reference becomes file:///srv/app/lookup.xml, which is what the comment promises. A file that happens to sit in the parent folder makes the mistake worse, because the wrong document is read with no sign of trouble.

The stylesheet path has a related gap. The first overload passes it straight to the Uri constructor, and the comment there admits that a relative path makes the constructor throw. So rules/check.xsl ends in a UriFormatException before Saxon has seen the stylesheet. From /srv/app the natural reading is file:///srv/app/rules/check.xsl. Validation by file path goes through this same overload, so a relative rule path cannot work there either, and resolving it in Transform serves both entry points.

The third case is the stylesheet that arrives as a stream. A stream has no location, and the compiler in that overload is never given one. Saxon expects the BaseUri property of its XsltCompiler to be set when a streamed stylesheet contains relative includes or imports, so today such a stylesheet has nothing to resolve them against. The working directory is the only sensible candidate, since the method receives no other location and the input document already uses it. A self-contained stylesheet should compile just as before.

I want the working directory URI computed in one place. The faulty expression stands in both overloads, and the streamed stylesheet would add a third copy. One small private method can own the separator rule, and a second can build the input document for both overloads, so they cannot drift apart. I could append a slash at each spot instead, but that repeats the subtle part and gives a wrong result at a file system root, where the separator is already present.

For that reason the separator is only added when it is missing. A working directory of / stays / and yields file:///, and a drive root such as C:\ is left as it is too. The comparison is ordinal because it concerns a path character and not language text. I keep the "file://" prefix so that the base differs from today's only in its ending. Characters with a special meaning in URIs, such as # in a folder name, are therefore treated as they are now; that is a separate question.

For the stylesheet, absolute input has to go first. The parameter is called a file path, yet the constructor also accepts a full URI, and a caller may well pass one. I test whether the string parses as an absolute Uri and, if it does, build the Uri from it exactly as now. Only what fails that test goes through Path.GetFullPath. Doing that for every value would be shorter, but it would mangle a string such as file:///srv/rules/check.xsl into something below the working directory.

Null and empty paths keep going to the Uri constructor, so they fail with the same exceptions as today and do not pick up different ones from GetFullPath. One difference remains at the margin: a string that looks like an absolute URI but is malformed is no longer rejected by the constructor at once. It is tried as a relative file path and will probably fail there or when Saxon tries to load it. I accept that, because telling a damaged URI from an odd file name would need guesswork.

Nothing public changes shape. The class is constructed without arguments when a document validator or an XML processor is created, and that still holds, as do the signatures of both overloads. What can be noticed is the base URI itself: a stylesheet that prints the base URI of its input will now show the closing slash, and a document that leaned on the parent folder has to move its files or adjust its references. The comments need to follow, above all the one that says a relative path throws.

Tests should run from a temporary working directory that has a differently filled lookup.xml in its parent, and assert that a transform loading it relative to the input document yields the inner content. Another should pass rules/check.xsl and its absolute form and expect equal bytes. A third should feed a stylesheet through a stream with a relative include beside it. I would also pin that an absolute file URI is still accepted and that an empty path still raises UriFormatException from Transform.

@@ -1,7 +1,8 @@
 /*
  * Runs XSLT stylesheets through Saxon, creating a new Processor for every call and serializing the
  * result into a memory stream that is returned as bytes. The input document gets the current
- * working directory as its base URI, so relative references inside it resolve from there.
+ * working directory as its base URI, so relative references inside it resolve from there. The same
+ * directory is the base for a relative stylesheet path and for a stylesheet read from a stream.
  * Validation here only checks that the transform runs, and its output is handed back as text for
  * the caller to judge.
  */
@@ -22,13 +23,11 @@
             var serializer = new Serializer();
             serializer.SetOutputStream(resultStream);
             
-            var documentBuilder = processor.NewDocumentBuilder();
-            documentBuilder.BaseUri = new Uri("file://" + Directory.GetCurrentDirectory());
-            var input = documentBuilder.Build(new MemoryStream(documentData));
+            var input = BuildInputDocument(processor, documentData);
             
-            // The stylesheet path is turned into a Uri, which must be absolute; a relative path
-            // makes the Uri constructor throw.
-            var transformer = processor.NewXsltCompiler().Compile(new Uri(xsltFilePath)).Load();
+            // A relative stylesheet path is taken from the working directory, like the relative
+            // references inside the input document.
+            var transformer = processor.NewXsltCompiler().Compile(GetStylesheetUri(xsltFilePath)).Load();
             transformer.InitialContextNode = input;
             
             foreach (var parameterEntry in parameters)
@@ -42,6 +41,19 @@
             return resultStream.ToArray();
         }
 
+        private static Uri GetStylesheetUri(string xsltFilePath)
+        {
+            // Anything that already is an absolute Uri, such as a rooted path or a full file Uri,
+            // is used as it stands. A null or empty path still fails in the Uri constructor.
+            Uri absoluteUri;
+            if (string.IsNullOrEmpty(xsltFilePath) || Uri.TryCreate(xsltFilePath, UriKind.Absolute, out absoluteUri))
+            {
+                return new Uri(xsltFilePath);
+            }
+
+            return new Uri(Path.GetFullPath(xsltFilePath));
+        }
+
         public byte[] Transform(byte[] documentData, Stream xsltData)
         {
             var processor = new Processor();
@@ -50,11 +62,13 @@
             var serializer = new Serializer();
             serializer.SetOutputStream(resultStream);
 
-            var documentBuilder = processor.NewDocumentBuilder();
-            documentBuilder.BaseUri = new Uri("file://" + Directory.GetCurrentDirectory());
-            var input = documentBuilder.Build(new MemoryStream(documentData));
+            var input = BuildInputDocument(processor, documentData);
 
-            var transformer = processor.NewXsltCompiler().Compile(xsltData).Load();
+            // A stream carries no location of its own, so relative includes and imports in the
+            // stylesheet need a base URI supplied here.
+            var compiler = processor.NewXsltCompiler();
+            compiler.BaseUri = GetWorkingDirectoryUri();
+            var transformer = compiler.Compile(xsltData).Load();
             transformer.InitialContextNode = input;
             transformer.Run(serializer);
             
@@ -65,6 +79,7 @@
         {
             try
             {
+                // Transform resolves a relative xsltFilepath against the working directory.
                 // useCachedTransform is not used: the stylesheet is compiled anew, and the result
                 // is decoded as UTF-8 unless a byte order mark says otherwise.
                 transformResults = new StreamReader(new MemoryStream(Transform(documentData, xsltFilepath, new Dictionary<string, string>()))).ReadToEnd();
@@ -93,5 +108,25 @@
         {
             throw new NotImplementedException("Saxon does not implement XSLT as array");
         }
+
+        private static XdmNode BuildInputDocument(Processor processor, byte[] documentData)
+        {
+            var documentBuilder = processor.NewDocumentBuilder();
+            documentBuilder.BaseUri = GetWorkingDirectoryUri();
+            return documentBuilder.Build(new MemoryStream(documentData));
+        }
+
+        private static Uri GetWorkingDirectoryUri()
+        {
+            // Without the closing separator the last folder would count as a file name, and
+            // relative references would resolve from its parent. A root already ends with one.
+            var directory = Directory.GetCurrentDirectory();
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+
+            return new Uri("file://" + directory);
+        }
     }
 }
